Gifts go missing or are credited wrongly. Unclaimed gifts from built-in friends live only in memory, so closing the game throws them away. For server gifts, a poll that lands while a claim is unanswered changes what gets awarded: claimed gifts can vanish, and new ones can be credited and then turn up again. Claiming twice quickly can also break the second answer.

Unclaimed friend gifts should survive a restart. A successful claim should credit exactly the gifts it was made for, once, and newer gifts should stay waiting. A failed claim should remain claimable.

There are two kinds of gift here, and both can go astray between the moment they arrive and the moment they reach the inventory. Local gifts are a plain counter, _localGiftCount, which goes up by one for every friend that passes IsAlly. Remote gifts are the last answer from the server, held in _pendingGifts. In both cases the weakness is bookkeeping: the code does not remember enough about what is still owed to the player.

The local counter starts at zero with each GameState and nothing in Awake restores it. Right beside the place where it could be restored, Awake reads LastDradavanFriendGiftEpochTime back from PlayerPrefs. So the recharge clock survives a restart while the gifts it produced do not. A player who closes the game with two unclaimed friend gifts comes back to a count of zero, and probably has to wait out another recharge period before any new ones appear.

The remote side is subtler. ClaimGifts sends a delete request for the gifts in _pendingGifts, but OnDeleteGifts works out the award from whatever _pendingGifts holds when the answer arrives. Between those two moments OnPollForGifts is free to replace the field. The award then describes a different list from the one the server was asked to delete.

Take gifts a worth 2 and b worth 1. The player claims, and before the answer a poll returns only c, worth 5. Under the present lines the answer adds up the current field, credits 5 and clears it. The 3 the player actually claimed are gone, and c has been credited although no delete was sent for it, so the server can list c again and it can be credited a second time.

With the new lines the same sequence credits 3, because the total comes from the claimed batch. Gift c stays in _pendingGifts and is still there for the next claim. If the poll returns a, b and c instead, the old code credits 8 while the new code again credits 3, and drops a and b from the pending list once they are awarded.

A second claim before the first answer is the other trap. The present condition only asks whether _pendingGifts has entries, and nothing marks a claim as under way, so a second delete goes out for the same list. When the first answer succeeds it sets _pendingGifts to null, and a successful second answer then dereferences null in the loop header. I want a single remote claim outstanding at a time.

So I keep a separate _claimedGifts reference, set just before the delete request is built and taken back at the top of OnDeleteGifts. The order matters in both spots. Setting it late means that a failure while the id array is prepared cannot leave a claim marked as open forever. Clearing it before the response is examined means every outcome, including no response at all, closes the claim.

I considered moving the gifts out of _pendingGifts as soon as the claim is sent and putting them back on failure. That would make the displayed count drop before the server agrees, and the putting back would have to merge with any poll that came in meanwhile. Leaving them in _pendingGifts until success is simpler: a failed claim needs no repair, because the gifts never left and the player can just claim again.

One race remains even with a separate batch. A poll can be sent before the claim and answered after the claim has succeeded, so it still lists gifts that have been credited. I therefore remember the ids of awarded gifts and filter poll answers through WithoutAwardedGifts. The same method trims _pendingGifts after a successful claim, which is how newer gifts survive where the field used to be wiped. This relies on the server not reusing a gift_id; since the id is what a claim refers to, that is probably safe.

The filter is deliberately tolerant. A gift without a gift_id passes through, since a poll is no place to start throwing over it. An answer with no body gives null, as the deserializer result does now. An answer whose gifts array is missing also becomes null, meaning nothing pending, rather than an object with a null array that a later Length would trip over. In OnDeleteGifts I do index gift_id directly, because the claim has probably already read that key from every gift in the batch.

For the local counter I use PlayerPrefs rather than a new field in the saved game. The recharge time it belongs with already lives there, so the two are kept or lost together, and the saved game format stays as it is. A small setter writes the field and the preference in one go, and both generating and claiming use it. Otherwise a claim could zero the field while the stored number hands the same gifts out again on the next start.

The local half of ClaimGifts stays outside the new guard. Friend gifts need no answer from the server, so claiming them while a remote claim is open still credits them at once. New remote gifts that arrive during an open claim do have to wait for its answer and then a further claim, which seems a fair price for an unambiguous award. The HUD listens to the gift count event, and OnPollForGifts notifies after each of its branches, so a restored count is announced at the latest with the next poll answer.

One gap I leave alone: if the game dies after the delete is sent but before it is answered, nothing on the client can tell whether the server acted. Storing the open batch would only turn a possible loss into a possible double credit, and settling that properly needs help from the server.

Tests should pin the interleavings. Claim a and b, answer a poll with c, then answer the delete: the inventory gains 3 and the count is 1. Claim twice before any answer: one delete goes out and one award follows. Fail the delete: nothing is credited and a new claim is possible. Answer an old poll listing a and b after the award: the count stays at 0. For friend gifts, recreate GameState with two unclaimed and expect 2, then claim, recreate again and expect 0.

@@ -234,6 +234,8 @@
 	}
 	
 	private JSONGiftResponseBody _pendingGifts = null;
+	private JSONGiftResponseBody _claimedGifts = null; // Remote gifts whose claim has not been answered yet
+	private HashSet<string> _awardedGiftIds = new HashSet<string>(); // Remote gifts already added to the inventory
 	private int _localGiftCount = 0;
 	
 	private class JSONStorageUrlResponseBody
@@ -327,6 +329,9 @@
 			_lastGiftPollEpochTime = EpochNow;
 			PlayerPrefs.SetString("LastGiftPollEpochTime", "" + _lastGiftPollEpochTime);
 		}
+
+		// Friend gifts that were still unclaimed when the game was last closed
+		_localGiftCount = PlayerPrefs.GetInt("LocalGiftCount", 0);
 
 		var savedFriendGiftTime = PlayerPrefs.GetString("LastDradavanFriendGiftEpochTime");
 		if (!string.IsNullOrEmpty(savedFriendGiftTime))
@@ -1235,7 +1240,10 @@
 		else
 		{
 			// successfully got gifts
-			this._pendingGifts = JsonConvert.DeserializeObject<JSONGiftResponseBody>(response.DataAsText);
+			JSONGiftResponseBody responseBody = JsonConvert.DeserializeObject<JSONGiftResponseBody>(response.DataAsText);
+			
+			// The answer may be older than the last claim, so leave out what was already awarded
+			this._pendingGifts = WithoutAwardedGifts(responseBody);
 		}
 		
 		NotifyGiftCountChange();
@@ -1258,7 +1266,7 @@
 		{
 			if (this.IsAlly(friendAllyCode))
 			{
-				this._localGiftCount ++;
+				SetLocalGiftCount(this._localGiftCount + 1);
 			}
 		}
 		
@@ -1274,16 +1282,50 @@
 		}
 	}
 	
+	// Changes the local gift count and stores it next to the recharge time,
+	// so that unclaimed gifts are still there after a restart
+	private void SetLocalGiftCount(int count)
+	{
+		this._localGiftCount = count;
+		PlayerPrefs.SetInt("LocalGiftCount", count);
+	}
+	
+	// Returns the gifts that have not been added to the inventory yet (or null if there is no gift list)
+	private JSONGiftResponseBody WithoutAwardedGifts(JSONGiftResponseBody body)
+	{
+		if (body == null || body.gifts == null)
+		{
+			return null;
+		}
+		
+		List<Dictionary<string, string>> remaining = new List<Dictionary<string, string>>();
+		
+		foreach (Dictionary<string, string> gift in body.gifts)
+		{
+			string giftId;
+			bool hasId = gift.TryGetValue("gift_id", out giftId);
+			
+			if (!hasId || !this._awardedGiftIds.Contains(giftId))
+			{
+				remaining.Add(gift);
+			}
+		}
+		
+		JSONGiftResponseBody result = new JSONGiftResponseBody();
+		result.gifts = remaining.ToArray();
+		return result;
+	}
+	
 	public void ClaimGifts()
 	{
 		// claim local gifts
 		InventoryManager.GetInstance().AddItem(GameSettings.GetInstance().giftItemName, this._localGiftCount);
 
-		this._localGiftCount = 0;
+		SetLocalGiftCount(0);
 		NotifyGiftCountChange();
 		
-		// claim remote gifts
-		if (this._pendingGifts != null && this._pendingGifts.gifts.Length != 0)
+		// claim remote gifts, one claim at a time
+		if (this._claimedGifts == null && this._pendingGifts != null && this._pendingGifts.gifts.Length != 0)
 		{
 			string[] gifts = new string[this._pendingGifts.gifts.Length];
 			
@@ -1295,6 +1337,9 @@
 			
 			Dictionary<String, String[]> giftDeleteBody = new Dictionary<string, string[]>();	
 			giftDeleteBody["gifts"] = gifts;
+			
+			// Polling can replace the pending gifts before the answer arrives, so remember what was claimed
+			this._claimedGifts = this._pendingGifts;
 			
 			HTTPRequest request = RequestSigner.createHTTPRequest(HTTPMethods.Delete, 
 				"/api/v1/games/" + this.gameID + "/gifts", string.Empty, JsonConvert.SerializeObject(giftDeleteBody), OnDeleteGifts);
@@ -1304,6 +1349,11 @@
 	
 	private void OnDeleteGifts(HTTPRequest request, HTTPResponse response)
 	{
+		// The claim is over whatever the answer is. After a failure the gifts
+		// are still pending, so they can be claimed again.
+		JSONGiftResponseBody claimed = this._claimedGifts;
+		this._claimedGifts = null;
+		
 		if (response == null)
 		{	
 			Debug.Log("Server could not be reached for gift delete.");
@@ -1319,12 +1369,14 @@
 			string telegiansKey = GameSettings.GetInstance().giftItemName;	// local inventory item
 			string telegiansShortKey = GameSettings.GetInstance().giftItemShortName; // server side gift syntax
 			
-			for(int i = 0; i < this._pendingGifts.gifts.Length; i++)
-			{
-				if (this._pendingGifts.gifts[i].ContainsKey(telegiansShortKey))
+			foreach (Dictionary<string, string> gift in claimed.gifts)
+			{
+				this._awardedGiftIds.Add(gift["gift_id"]);
+				
+				if (gift.ContainsKey(telegiansShortKey))
 				{
 					int qty = 0;
-					Int32.TryParse(this._pendingGifts.gifts[i][telegiansShortKey], out qty);
+					Int32.TryParse(gift[telegiansShortKey], out qty);
 					
 					telegianQty += qty;
 				}
@@ -1332,10 +1384,10 @@
 
 			InventoryManager.GetInstance().AddItem(telegiansKey, telegianQty);
 
-			FlurryListener.onGiftReceived(this._pendingGifts.gifts.Length);
-
-			
-			this._pendingGifts = null;
+			FlurryListener.onGiftReceived(claimed.gifts.Length);
+
+			// Gifts that arrived while the claim was out stay pending
+			this._pendingGifts = WithoutAwardedGifts(this._pendingGifts);
 			NotifyGiftCountChange();
 			
 		}
